Clock-ins are recorded against a cash, but neither the personnel in/out report nor the list of people currently clocked in can be narrowed to one. With several cashes in use, a supervisor at one of them sees everybody's rows, and the report's total time mixes all cashes together. Callers should be able to ask either of them for only the records that belong to the currently selected cash, with the report total covering just those rows. Existing calls must keep returning records for every cash, exactly as they do today, with the same permission checks.

The report method takes a person, a date range, a flag for using that range, and the total it hands back by reference. The list method takes only a flag for the permission check. Neither gives a caller any way to mention a cash, although every tblPersonnelInOut row has a CashID to filter on. The data needed to answer "who is on at this cash" is already stored; there is simply no way to ask for it.

The list shows the gap most clearly. Its subquery selects PersonnelID from tblPersonnelInOut where LogOutDate is NULL or empty, and nothing else. Suppose person A has an open row at cash 1 and person B has an open row at cash 2, and cash 1 is selected. Today the list returns both A and B. With the new option on, the subquery also requires CashID to equal the selected cash, so only A comes back. With the option off, it still returns both.

The filter takes its value from CashClass.SelectedCash and not from a cash ID passed in by the caller. Logins are most likely stamped with that same value, so comparing rows with it asks the right question. It also means a caller says only whether to narrow, with a boolean, and does not have to fetch the ID itself. A free cash parameter would be more general, but it would need a convention for "all cashes", as the report does with Guid.Empty for personnel, and I see no need for that yet.

Both methods get a second overload, and the existing signatures forward to it with false. I prefer that to changing the meaning of the present calls, because the callers depend on the full set. The main form walks the result of GetAllLoginPersonnel(false) and logs out each person in it. If the default narrowed to one cash, people clocked in at another would silently be left open. The alarms control and the report form also use the short signatures, and they keep compiling and keep their present results.

Filtering the returned table afterwards would be the other route, but it is worse for both methods. The list selects from tblPersonnel, so the rows it returns describe people and not clock-ins, and the cash of the open row is already lost by then. For the report, the total is probably accumulated from the rows the query fetched, so dropping rows later would leave a total that no longer matches them. Filtering in SQL keeps the rows and the total consistent without a second calculation.

In the report, the condition follows the existing convention that each piece ends in "AND " and the last four characters are cut off before WHERE is put in front. Take a call with Guid.Empty, withDate false and the cash option on. Today such a request cannot be expressed, and the nearest call builds an empty _query with no WHERE at all. The new piece makes _query " tblPersonnelInOut.CashID = @CashID AND ", which becomes " WHERE  tblPersonnelInOut.CashID = @CashID ". Combined with a person or a date range it is just one more AND term, so the order does not matter.

I qualify the column with its table name in the report because tblCash is joined there and has a CashID column as well, so a bare name would be ambiguous. The value travels as @CashID, added to the select command only when the option is on, next to the @PersonnelID parameter, which is likewise added only when it is used. The clause and its parameter must share the same condition; if they drifted apart, the query would refer to a variable nobody declared.

The list needs more care, because its open test is an OR. Appending AND CashID = @CashID directly after LogOutDate IS NULL OR LogOutDate = '' would bind the AND to the second half only. Person B, with a NULL LogOutDate at cash 2, would then still appear in the list for cash 1. So the open test gets its own parentheses first, the cash condition is appended after them, and the bracket that closes the subquery is added last. Without the option, the extra parentheses change nothing in the meaning.

There is a semantic edge worth stating in the comments. Someone clocked in at another cash is missing from the narrowed list but is still logged in as far as PersonnelIsLogedIn is concerned, since that question is asked per person and not per cash. I leave that alone: treating such a person as logged out could lead to a second open row. The new summary says it outright, so nobody uses the narrowed list to decide whether a login is allowed.

Rows whose CashID is NULL never equal the parameter, so they drop out of both narrowed results. That seems right, since they cannot be claimed by any particular cash, and they remain in the unfiltered ones. What SelectedCash holds before a cash has been chosen still has to be checked; most likely it matches no row and the narrowed result is empty. I do not fall back to all cashes in that case, because a supervisor would then read a full list as a filtered one.

In the longer report overload the new flag sits directly after withDate, so two booleans stand side by side and could be swapped by mistake. Keeping totalTime last matches the present shape of the call, and the names are distinct enough that I accept this. The permission checks are not touched: the list forwards checkPermission as it came, and the report's narrower overload runs through the same body as the wide one.

A test should use two cashes with one open row each, both with a NULL LogOutDate, and check that the narrowed list holds only the person at the selected cash while the short call returns both. That case would catch missing parentheses around the OR. For the report, one closed shift of two hours at the selected cash and one of three hours elsewhere should give a single row and a total of 02:00:00 with the option on, and two rows and 05:00:00 through the existing signature. Combining the option with a person and a date range would confirm that the WHERE clause joins up properly.

@@ -5,6 +5,9 @@
  * PersonnelInOut event so that listeners can refresh. A tblPersonnelInOut row counts as open while
  * its LogOutDate is NULL or empty. Both PersonnelIsLogedIn and GetAllLoginPersonnel rely on that
  * rule.
+ * Each row also carries the CashID of the cash it was logged in at. The report and the list of
+ * clocked-in personnel cover every cash by default, and both can be limited to the cash currently
+ * selected in CashClass.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +179,19 @@
         /// </summary>
         public static DataTable PersonnelInOutReport(Guid personnelID, DateTime dateFrom, DateTime dateTo, bool withDate, ref string totalTime)
         {
+            // Without the extra flag the report covers the rows of every cash.
+            return PersonnelInOutReport(personnelID, dateFrom, dateTo, withDate, false, ref totalTime);
+        }
+
+        /// <summary>
+        /// Same report, but when selectedCashOnly is true it holds only the rows logged in at the
+        /// cash currently selected in CashClass, and totalTime adds up only those rows. Rows
+        /// without a CashID are then left out.
+        /// Returns null in the same cases as the overload above, and totalTime then keeps its
+        /// incoming value.
+        /// </summary>
+        public static DataTable PersonnelInOutReport(Guid personnelID, DateTime dateFrom, DateTime dateTo, bool withDate, bool selectedCashOnly, ref string totalTime)
+        {
             try
             {
                 if (ValvoToUtilityClass.DesighnMode)
@@ -204,6 +220,13 @@
                 }
 
 
+                if (selectedCashOnly)
+                {
+                    // The table name is needed because the joined tblCash has a CashID column
+                    // too.
+                    _query += " tblPersonnelInOut.CashID = @CashID AND ";
+                }
+
                 if (_query != string.Empty)
                 {
                     // Each condition ends in "AND ", and the substring removes those last 4
@@ -218,6 +241,11 @@
                 if (personnelID != Guid.Empty)
                 {
                     _adptr.SelectCommand.Parameters.AddWithValue("@PersonnelID", personnelID);
+                }
+
+                if (selectedCashOnly)
+                {
+                    _adptr.SelectCommand.Parameters.AddWithValue("@CashID", CashClass.SelectedCash);
                 }
 
                 DataTable _dt = new DataTable();
@@ -268,6 +296,19 @@
         /// </summary>
         public static DataTable GetAllLoginPersonnel(bool checkPermission)
         {
+            // Without the extra flag the list covers the open rows of every cash.
+            return GetAllLoginPersonnel(checkPermission, false);
+        }
+
+        /// <summary>
+        /// Same list, but when selectedCashOnly is true it holds only the personnel with an open
+        /// row at the cash currently selected in CashClass.
+        /// Personnel clocked in at another cash are then missing from the list, although
+        /// PersonnelIsLogedIn still returns true for them. Do not use the limited list to decide
+        /// whether somebody may log in.
+        /// </summary>
+        public static DataTable GetAllLoginPersonnel(bool checkPermission, bool selectedCashOnly)
+        {
             try
             {
                 if (ValvoToUtilityClass.DesighnMode)
@@ -285,12 +326,26 @@
 
                 // The IN subquery returns each clocked-in personnel once, even when they have
                 // several open rows.
-                string _query = "SELECT * FROM tblPersonnel WHERE [" + Fields.PersonnelID.ToString() + "] IN (SELECT [PersonnelID] FROM tblPersonnelInOut WHERE LogOutDate IS NULL OR LogOutDate = '')";
-
-                SqlConnection _conn = new SqlConnection(DataBaseClass.ConnectionString);
-
+                string _query = "SELECT * FROM tblPersonnel WHERE [" + Fields.PersonnelID.ToString() + "] IN (SELECT [PersonnelID] FROM tblPersonnelInOut WHERE (LogOutDate IS NULL OR LogOutDate = '')";
+
+                if (selectedCashOnly)
+                {
+                    // The open test has its own parentheses, so this condition applies to both
+                    // halves of the OR.
+                    _query += " AND tblPersonnelInOut.[" + Fields.CashID.ToString() + "] = @CashID";
+                }
+
+                // Closes the IN subquery.
+                _query += ")";
+
+                SqlConnection _conn = new SqlConnection(DataBaseClass.ConnectionString);
 
                 SqlDataAdapter _adptr = new SqlDataAdapter(_query, _conn);
+
+                if (selectedCashOnly)
+                {
+                    _adptr.SelectCommand.Parameters.AddWithValue("@CashID", CashClass.SelectedCash);
+                }
 
                 DataTable _dt = new DataTable();
                 _adptr.Fill(_dt);
